The error codes are laid out in blocks of hundreds: server login around -100, Git around -200, export around -300, and so on. Nothing in the code states this layout. Any handler that receives a failure code has to hard-code those numeric ranges to tell a Git failure from an SVN or network one. Provide a single, authoritative way to find which area a given error code belongs to.

Right now the class is a flat list of integer constants. The numbering is clearly deliberate. The two generic signals are -1 and -2. Server and authorization codes start at -100, and Git codes run from -200 up to a catch-all at -299. Export codes start at -300, local repository codes at -400, SVN codes at -500 with a catch-all at -599, branch state codes at -600, and network codes at -700. That grouping lives only in the reader's head. These values travel in SCMFailEventArgs and in the overridden ErrorCode properties of the exception types. Any consumer that wants to route a failure, say to show a network hint instead of a Git message, must repeat the boundaries itself, and those copies drift when a new code is added.

I want the class that owns the numbering to also own its interpretation. I'll add a small nested enum listing the areas and a static method that maps a code to one of them. I considered boolean helpers such as one asking whether a code is a Git error, but that means one method per area. It also gives no single answer for codes that fall outside every block. A single classification method returning an enum is easier to switch on, and it grows with one enum member per new block.

The mapping works on the block number. After handling the two generic signals, the method rejects anything above -100 or at -800 and below, returning Unknown. Otherwise it negates the code and divides by 100, which gives 1 through 7 for the known blocks. GIT_OPERATION_FAIL (-299) gives 299 / 100 = 2, so it is classified as Git. SVN_OPERATION_FAIL (-599) gives 5, so SVN. PING_URL_FAIL (-701) gives 7, so Network. A code like -50 is neither -1 nor -2 and is above -100, so it comes back Unknown, as do 0 and any positive value. INVALID_IDENTITY_TYPE (-303) sits in the export block and is classified as Export. That follows its numbering, even though Git operations also report it.

Nothing about the existing constants changes. Their names and values stay exactly as they are, so every expression that references them, including the aliases in the event code class, still compiles to the same integers. The new members are additive. The class is internal, so the nested enum does not widen any public surface.

A test should pin the boundaries rather than just the named constants. -100 and -199 should map to Server, and -200 and -299 to Git. -799 should map to Network, while -800, -99, 0 and 1 give Unknown. -1 and -2 should give General. It is also worth iterating every public const field of the class by reflection and asserting that none classifies as Unknown. That way a future code placed outside the known blocks is caught immediately.

@@ -5,6 +5,31 @@
     /// </summary>
     internal static class ErrorCode
     {
+        /// <summary>
+        /// 錯誤碼所屬分類（依錯誤碼百位數區段劃分）
+        /// </summary>
+        public enum Category
+        {
+            /// <summary>預設警示或使用者取消</summary>
+            General,
+            /// <summary>伺服器與登入權限 (-1xx)</summary>
+            Server,
+            /// <summary>Git 操作 (-2xx)</summary>
+            Git,
+            /// <summary>匯出作業 (-3xx)</summary>
+            Export,
+            /// <summary>本機端版控資料 (-4xx)</summary>
+            Repository,
+            /// <summary>SVN 操作 (-5xx)</summary>
+            Svn,
+            /// <summary>Branch 狀態 (-6xx)</summary>
+            Branch,
+            /// <summary>網路連線 (-7xx)</summary>
+            Network,
+            /// <summary>無法辨識的錯誤碼</summary>
+            Unknown
+        }
+
         /// <summary>
         /// 預設警示訊號
         /// </summary>
@@ -139,5 +164,33 @@
         /// Ping 指定網址出了狀況
         /// </summary>
         public const int PING_URL_FAIL = -701;
+
+        /// <summary>
+        /// 依錯誤碼所在區段取得所屬分類
+        /// </summary>
+        public static Category GetCategory(int code)
+        {
+            if (code == WARNING_SIGNAL || code == USER_CANCELED)
+            {
+                return Category.General;
+            }
+
+            if (code > -100 || code <= -800)
+            {
+                return Category.Unknown;
+            }
+
+            switch (-code / 100)
+            {
+                case 1: return Category.Server;
+                case 2: return Category.Git;
+                case 3: return Category.Export;
+                case 4: return Category.Repository;
+                case 5: return Category.Svn;
+                case 6: return Category.Branch;
+                case 7: return Category.Network;
+                default: return Category.Unknown;
+            }
+        }
     }
 }
